The detail form goes through its nested controls in three separate hand-written recursions: one for loading lookup data, one for checking required fields and one for refreshing rights. They are nearly the same code, and the one real difference, that lookup loading does not go inside a lookup it has found, is easy to miss among them. We want the traversal to exist once, with that difference stated openly, so that it can be understood and changed in one place. Nothing may change for callers: the same controls, the same order, the same message texts and the same results.

The class has three private static methods that each walk a control tree: NactiCiselniky, ZkontrolujPrvky and ObnovPrava. Each loops over rodic.Controls, tries to view the child as some interface, does one small thing if that works, and calls itself on the child. The useful part is a line or two per method. The rest is the same scaffolding written three times, and anyone who reads the class has to compare the three bodies to learn whether they really do the same walk.

They do not quite. ZkontrolujPrvky and ObnovPrava always go on into the child, whether or not it matched. NactiCiselniky descends only in its else branch, so once it finds an ICiselnik it calls NactiRucneData and leaves that control's own children alone. This is the one meaningful difference between the walks, and today it is expressed by nothing more than a single else. Somebody tidying up could easily make the three alike by mistake.

So I want one traversal that yields the nested controls of a requested type, and a parameter that says whether to look inside the controls already found. I call it VnorenePrvky, generic in the interface, with the flag iUvnitrNalezenych. The three public methods then become ordinary foreach loops, each holding just its own work, and the lookup case passes false where the other two pass true.

I consider handing the walk a callback instead. It would work, but the required-field check gathers text into a local StringBuilder, and that reads more naturally as a loop than as a lambda capturing chyby. A lazy sequence also matches how the file is already written, since all three bodies are foreach loops. The price is one more using directive, System.Collections.Generic, for IEnumerable.

A plain sequence of all nested controls, without the type parameter, is the other obvious choice. I reject it because every caller would still need its own cast and null test, which is part of the repetition I want gone. It also could not tell which controls to stay out of without a further predicate. With the interface as the type parameter, the match and the decision whether to descend sit next to each other in one method.

Order matters, and I want it kept exactly. Today a matching control is handled first and its children are visited afterwards. With yield return the same thing happens: the loop body runs while the iterator is suspended at the match, and only when the loop asks for the next item does the iterator reach the child's Controls. If NactiRucneData or RefreshSecurityStatus touches the child controls, the walk sees the result at the same moment as it does now. Collecting matches into a list beforehand would break that, so I do not do it.

Take a form with a panel that holds a lookup A, where A itself contains another lookup B, and a lookup C beside the panel after it. With the present code ReadLookups(true) finds nothing in the panel itself, goes inside, loads A, skips B because of the else, and then loads C. With the new code the panel does not match, the nested enumeration yields A, the false flag leads to continue, and C follows. Both give A and then C, and B is never asked directly.

The required-field check is the only one that needs the control as well as the interface, because it reads Visible, Enabled and Name. The sequence hands back ICheckable, so the loop casts it to Control. That cast cannot fail, since every item comes from a Controls collection and was a Control before it was viewed as T. I put a short comment there, because a cast from an interface to a class otherwise looks suspicious.

The message line in ZkontrolujPrvky is a long conditional squeezed into an AppendLine call. Since that method disappears, I give the choice of text its own small method, HlaskaNevyplneneho, so that the loop in CheckControl stays short. The rule is the same: the control's ErrorMessageProNevyplneny if it has one, otherwise the general sentence followed by the control's name. The texts themselves stay letter for letter as they are.

As an example, let a visible and enabled ICheckable named txtKod sit two panels deep, let IsValid return false and let its own message be empty. Today the recursion reaches it and appends "Nevyplněné povinné pole txtKod", chyby is no longer empty, and CheckControl shows the warning and returns false. Under the new loop the same control is yielded, passes the same three conditions, and the same sentence is appended. If its Enabled is false, nothing is appended in either case, and its children are still visited because the flag is true.

The outer surface does not move. ReadLookups, CheckControl and CheckSecurity keep their signatures and modifiers, and the three recursive helpers are private, so no other class can be calling them. The filter form calls ReadLookups(false), and the VAT evidence form calls ReadLookups(), CheckSecurity() and CheckControl(). They all keep compiling and get what they get today. The argument cekatNaDobehnuti is ignored by the loading body now, and it stays ignored.

There is a small cost in nested iterators: an item found deep in the tree is passed up through one enumerator per level. Control trees on a detail form are probably only a handful of levels deep, and the work done on each match most likely outweighs that by far. An explicit stack would avoid it, but it would make the visiting order harder to see, which is a poor trade in a change whose whole point is clarity.

Putting the traversal into a shared utility class is tempting, as other forms may well walk their controls in a similar way. I leave it private here. I would have to check what those forms need before offering it more widely, and the lookup rule shows that such walks differ in small but important ways. Keeping it inside the class also means that no new name becomes visible to the derived forms.

A test should pin down the three behaviours that could slip. First, a lookup nested in another lookup is not loaded directly, while one nested in an ordinary panel is. Secondly, a checkable control nested inside another checkable control is still checked, and the messages come out with the outer one first. Thirdly, the rights refresh reaches controls inside other rights-bearing controls. A hidden or disabled required field that produces no message is worth a case too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CYVETO.MileRio;
 using CYVETO.WinControls.Basic;
@@ -102,19 +103,9 @@
         /// </summary>
         public virtual void ReadLookups(bool cekatNaDobehnuti)
         {
-            NactiCiselniky(this);
-        }
-
-        private static void NactiCiselniky(Control rodic)
-        {
-            foreach (Control c in rodic.Controls)
-            {
-                CYVETO.Sys.XamlPrizpusobeni.ICiselnik ciselnik = c as CYVETO.Sys.XamlPrizpusobeni.ICiselnik;
-                if (ciselnik != null)
-                    ciselnik.NactiRucneData();
-                else
-                    NactiCiselniky(c);
-            }
+            // dovnitř nalezeného číselníku se už nesestupuje
+            foreach (CYVETO.Sys.XamlPrizpusobeni.ICiselnik ciselnik in VnorenePrvky<CYVETO.Sys.XamlPrizpusobeni.ICiselnik>(this, false))
+                ciselnik.NactiRucneData();
         }
 
         public void ReadLookups()
@@ -128,22 +119,27 @@
         public virtual bool CheckControl()
         {
             System.Text.StringBuilder chyby = new System.Text.StringBuilder();
-            ZkontrolujPrvky(this, chyby);
+            foreach (ICheckable ch in VnorenePrvky<ICheckable>(this, true))
+            {
+                // nalezené prvky pocházejí z kolekcí Controls, jsou to tedy vždy Controly
+                Control c = (Control)ch;
+                if (c.Visible && c.Enabled && !ch.IsValid())
+                    chyby.AppendLine(HlaskaNevyplneneho(c, ch));
+            }
             if (chyby.Length == 0)
                 return true;
             AvMessageBox.Show(chyby.ToString(), NadpisNadForm, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
 
-        private static void ZkontrolujPrvky(Control rodic, System.Text.StringBuilder chyby)
+        /// <summary>
+        /// Text pro nevyplněné pole: hláška prvku, a nemá-li ji, obecná věta s jeho jménem.
+        /// </summary>
+        private static string HlaskaNevyplneneho(Control c, ICheckable ch)
         {
-            foreach (Control c in rodic.Controls)
-            {
-                ICheckable ch = c as ICheckable;
-                if (ch != null && c.Visible && c.Enabled && !ch.IsValid())
-                    chyby.AppendLine(string.IsNullOrEmpty(ch.ErrorMessageProNevyplneny) ? "Nevyplněné povinné pole " + c.Name : ch.ErrorMessageProNevyplneny);
-                ZkontrolujPrvky(c, chyby);
-            }
+            if (string.IsNullOrEmpty(ch.ErrorMessageProNevyplneny))
+                return "Nevyplněné povinné pole " + c.Name;
+            return ch.ErrorMessageProNevyplneny;
         }
 
         /// <summary>
@@ -151,18 +147,8 @@
         /// </summary>
         public void CheckSecurity()
         {
-            ObnovPrava(this);
-        }
-
-        private static void ObnovPrava(Control rodic)
-        {
-            foreach (Control c in rodic.Controls)
-            {
-                ISecurityWinControl s = c as ISecurityWinControl;
-                if (s != null)
-                    s.RefreshSecurityStatus();
-                ObnovPrava(c);
-            }
+            foreach (ISecurityWinControl s in VnorenePrvky<ISecurityWinControl>(this, true))
+                s.RefreshSecurityStatus();
         }
 
         /// <summary>
@@ -181,5 +167,27 @@
                 return;
             base.btnOK_Click(sender, e);
         }
+
+        /// <summary>
+        /// Postupně vrací prvky typu T ze všech úrovní pod rodičem, vždy nejdřív prvek a pak to, co je v něm.
+        /// Prochází se průběžně: do prvku se sestupuje, až když ho volající zpracoval.
+        /// </summary>
+        /// <param name="rodic">Prvek, jehož obsah se prochází (sám se nevrací).</param>
+        /// <param name="iUvnitrNalezenych">false = obsah nalezeného prvku se přeskočí.</param>
+        private static IEnumerable<T> VnorenePrvky<T>(Control rodic, bool iUvnitrNalezenych) where T : class
+        {
+            foreach (Control c in rodic.Controls)
+            {
+                T nalezeny = c as T;
+                if (nalezeny != null)
+                {
+                    yield return nalezeny;
+                    if (!iUvnitrNalezenych)
+                        continue;
+                }
+                foreach (T vnoreny in VnorenePrvky<T>(c, iUvnitrNalezenych))
+                    yield return vnoreny;
+            }
+        }
     }
 }
